When a pip selector has filterOnlyFirst on and its StartSequenceGeneralAnimation keeps the same selection for continuous sequences, the candidate list can come back led by a pip that never passed the selection filters. The lead is drawn before creatures already kept selected are excluded. If the draw lands on one of those, it is dropped afterwards and whatever follows becomes the first entry. The first candidate should always pass the pip selection filters and not already be selected. If no such pip exists, the selector should fall back the same way it does when nothing passes the filters.

GetPossibleTargets works in stages. It takes the subclass's initial targets and runs them through pipSelectionFilters and then through FilterOnEffects. When filterOnlyFirst is set, it draws one lead pip at random from that filtered list. It then rebuilds the remainder from the initial targets with only the effect filter, removes the lead from the remainder and puts the lead in front. Only after all of that does it fetch the StartSequenceGeneralAnimation. If keepTheSameSelectionForContinuous is true, it strips every pip contained in anim.LatestData.selectedCreatures.

The order of those stages is the bug. The whole point of filterOnlyFirst is that the first entry of the list passed pipSelectionFilters, while the rest only need to pass the effect filter. RandomUtilities.ChooseOne picks the lead without knowing about the kept selection, so it can pick a creature the animation already holds. The exclusion at the end then removes that lead. The new first element is just the next pip from the rebuilt, effect-only list, which may never have passed pipSelectionFilters. Nothing warns about it, and the lead guarantee silently fails.

A concrete case: the initial targets are A, B and C, pipSelectionFilters lets only A through, and the animation keeps selectedCreatures = {A}. Today the filtered list is [A], so the lead is A. The rebuilt list is [A, B, C], A is removed and put back in front, giving [A, B, C]. The final exclusion turns that into [B, C]. B leads even though it failed the selection filters. Under the new ordering, the filtered list [A] first loses A to the exclusion and becomes empty. ChooseOne then presumably returns null for an empty list, so the existing warning "Could not get the filtered pip for ..." is logged and the empty filtered list is returned. That matches the documented fallback: if nothing passes, the filtered list is returned as is.

The fix is to apply the kept-selection exclusion as a filter stage, in the same place as FilterOnEffects, rather than as a post-processing step. I am pulling the existing anim lookup and Where clause into a small private helper, ExcludeKeptSelection, which takes and returns a List<Pipo> like FilterOnEffects does. GetPossibleTargets calls it right after the effect filter on the fully filtered list, so the lead is drawn only from eligible pips. It calls it again on the rebuilt remainder, so the tail also contains no kept creatures. The final block then goes away, since every path has already been filtered.

I considered leaving the final exclusion in place and instead re-drawing the lead when it falls into selectedCreatures. That keeps two places that know about the kept selection, needs a loop or a second filtered copy, and still leaves the early-return path inconsistent. Today that early return also skips the exclusion entirely, which only works because the list it returns is presumably empty. Folding the exclusion into the filter chain removes both issues and keeps the method a linear pipeline.

Without filterOnlyFirst the result should not change. The exclusion is a plain order-preserving Where on membership, so it should commute with pipSelectionFilters and FilterOnEffects. That holds as long as those filters judge each pip on its own, which is probably the case but still has to be checked for FilterTargetsOnEffects. The anim lookup keeps its existing assumption, and its comment, that a StartSequenceGeneralAnimation is on the object. I am not adding a null guard, because that is outside this fix. When keepTheSameSelectionForContinuous is false, the helper returns the list it was given, as the old block effectively did.

One behaviour a caller could notice is in the filterOnlyFirst case when every pip passing the selection filters is already kept selected. Today the result is either empty or a non-empty list led by an unfiltered pip. Now the result is empty and the warning is logged. I consider that the correct reading of the documented contract, and the inline comment and the header comment both get updated to say the exclusion happens before the lead is chosen. The other case is when some filtered pips are kept and some are not. The lead is now always drawn from the eligible ones, so the random distribution shifts, but every outcome is a valid lead.

A test should set up a selector whose pipSelectionFilters passes exactly one pip that is in selectedCreatures, with filterOnlyFirst and keepTheSameSelectionForContinuous on. It should assert that the result is empty rather than led by a failing pip. A second case should have two passing pips, one of them kept. It should assert that the other one always leads and that the kept pip never appears anywhere in the list. A third case, with filterOnlyFirst off, should assert the same output as before.

@@ -1,9 +1,9 @@
 /*
  * Builds the candidate pip list for pip-targeting selectors. Subclasses supply the starting set,
  * which GetPossibleTargets passes through pipSelectionFilters and through the effect filter of the
- * PipoEventLogic on the same object. It can then reorder the list so one filtered pip leads.
- * Finally it drops creatures already selected by the object's StartSequenceGeneralAnimation when
- * that animation keeps its selection.
+ * PipoEventLogic on the same object, and drops creatures already selected by the object's
+ * StartSequenceGeneralAnimation when that animation keeps its selection. It can then reorder the
+ * list so one pip that passed all of these leads.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,9 +35,11 @@
 
         candidatePips = pipSelectionFilters.ApplyFilters(candidatePips, select_all || canTargetAnybody);
         candidatePips = FilterOnEffects(candidatePips);
+        candidatePips = ExcludeKeptSelection(candidatePips);
 
-        // The lead pip is drawn at random from the fully filtered list. The rest are rebuilt from
-        // the initial targets with only the effect filter, so only the lead must pass
+        // The lead pip is drawn at random from the fully filtered list, so it is never a creature
+        // the animation already keeps selected. The rest are rebuilt from the initial targets with
+        // only the effect filter and the kept-selection exclusion, so only the lead must pass
         // pipSelectionFilters. If none passes, the filtered list is returned as is.
         if (filterOnlyFirst)
         {
@@ -52,21 +54,25 @@
             tempPips.Add(filteredPip);
             candidatePips = GetInitialConditionTargets();
             candidatePips = FilterOnEffects(candidatePips);
+            candidatePips = ExcludeKeptSelection(candidatePips);
             candidatePips.Remove(filteredPip);
             tempPips.AddRange(candidatePips);
             candidatePips = tempPips;
         }
 
+        return candidatePips;
+    }
+
+    List<Pipo> ExcludeKeptSelection(List<Pipo> pips)
+    {
         StartSequenceGeneralAnimation anim = GetComponent<StartSequenceGeneralAnimation>();
         // A StartSequenceGeneralAnimation must be on this object.
         if (anim.keepTheSameSelectionForContinuous)
         {
-            candidatePips =
-                candidatePips.Where(w => anim.LatestData.selectedCreatures.Contains(w) == false).ToList();
+            pips = pips.Where(w => anim.LatestData.selectedCreatures.Contains(w) == false).ToList();
         }
 
-
-        return candidatePips;
+        return pips;
     }
 
     List<Pipo> FilterOnEffects(List<Pipo> pips)
